Reading the controller info blows up with an exception when the controller reports a build date that is not a real calendar date, such as all zero bytes. A bad date should just count as unknown, without costing the caller the controller's name and version.

ReadControllerInfo builds ApplicationDate directly from the bytes the controller sends: a day, a month, and a year assembled as bytAnswer[2] + 256 * bytAnswer[3]. The DateTime constructor only accepts real calendar dates and throws ArgumentOutOfRangeException for anything else. The comment above the assignment admits that nothing in the method catches this. The callers I know of only test the returned bool, so they are probably not prepared for an exception from what looks like a plain query. One unusable date therefore aborts the whole read, although the name and version are separate out values that do not depend on it.

Four zero bytes show the problem: iYear is 0, month and day are 0, and the present assignment throws. With the exception handled at that spot, ApplicationDate becomes DateTime.MinValue and the method carries on. Four 0xFF bytes give year 65535 and take the same path, as does 31 February, where each byte looks reasonable alone but the combination does not exist. A good reply of day 17, month 10 and year bytes 0xD3, 0x07 still gives 17 October 2003.

I prefer catching the constructor's exception to checking ranges beforehand. A hand-written check needs limits for year and month and then the length of the month including leap years, and DateTime.DaysInMonth itself throws for a bad year or month. I catch only ArgumentOutOfRangeException, around the single assignment, so communication faults are not swallowed. Returning false is the other option, but that would reject a controller over its least important detail.

Callers can now receive DateTime.MinValue where they used to get an exception, so the parameter description has to say so. Whether the reports print that value sensibly still has to be checked. A test with a fake port should pin down the zero-byte reply, 31 February and one valid date, and assert that name and version arrive in every case.

@@ -32,7 +32,8 @@
         /// </summary>
         /// <param name="ApplicationName">Output: The controller name</param>
         /// <param name="ApplicationVersion">Output: The controller version number</param>
-        /// <param name="ApplicationDate">Output: The controller date</param>
+        /// <param name="ApplicationDate">Output: The controller date, or DateTime.MinValue if the
+        /// controller reports no valid calendar date</param>
         /// <returns>true if successful, else false</returns>
         public bool ReadControllerInfo(out string ApplicationName, out float ApplicationVersion, out DateTime ApplicationDate)
         {
@@ -103,9 +104,16 @@
                         // The year is little-endian in two bytes: bytes 0xD3,0x07 give 211 + 256*7
                         // = 2003.
                         int iYear = bytAnswer[2] + 256 * bytAnswer[3];
-                        // A day or month outside the calendar throws here, and this method does
-                        // not catch it.
-                        ApplicationDate = new DateTime(iYear, bytMonth, bytDay);
+                        try
+                        {
+                            ApplicationDate = new DateTime(iYear, bytMonth, bytDay);
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                            // The bytes form no calendar date (e.g. all zero). The date is then
+                            // unknown, but name and version of the controller remain usable.
+                            ApplicationDate = DateTime.MinValue;
+                        }
                     }
                 }
             }
